The single enemy type a pocket reports depends on where an entry with no real type sits in its list. If an entry typed Invalid comes before a Car, the pocket reports Car. If the same entry comes after the Car, the pocket reports Invalid, as if two kinds of enemy were mixed. Entries without a type should have no influence on the answer, wherever they stand, just as crates and orbs have none today. They must stay in the queue and be handed out as before, and answers for lists without such entries must not change.

GetSingleTypeEnemy answers one question: do all the enemies in this pocket share a type, and if so, which one? It keeps the first enemy type it meets in typeEnemy and compares later entries against it. Crates and orbs are left out by name, both when the first type is picked and when later ones are compared. Invalid is left out in neither place, although an entry carrying it says nothing about an enemy.

The trouble comes from Invalid doing two jobs. In typeEnemy it means that nothing has been found yet, and the first condition tests for exactly that. In encounter.type it is a value an entry can hold, and nothing in the Encounter struct or in the scan treats it specially. When such an entry is met before any enemy, it is assigned to typeEnemy, which leaves typeEnemy looking unset, so it drops out by accident. When it is met after an enemy, it reaches the switch as if it were a genuine type and fails the comparison.

Two short lists show the difference. For Invalid then Car, the first entry stores Invalid in typeEnemy, the second still finds it unset and stores Car, and the result is Car. For Car then Invalid, the first entry stores Car, and the second lands in the Car and Copter case, where Invalid is neither of the two, so moreThanOneType becomes true and the result is Invalid. The same contents in another order give another answer, and the wrong one claims a mix of enemies that is not there.

I know that PocketData builds an empty encounter typed Invalid and stores the result of this method as the single enemy type of the current pocket, so the value already has the meaning of "no encounter" in the program. Whether a row can actually produce an Invalid entry in a pocket still has to be checked. The method should be right for it either way, because the queue accepts any value of the enum.

One option is to refuse such entries in AddEncounter. I decide against it: throwing there would turn a tolerable row into a failure, and dropping the entry silently would alter the count and the sequence that callers walk through. The other option is to make only the question about enemy types ignore them, and that is where the fault lies. So the entries stay queued and are handed out like any other, and I say so beside the type field, since that is where someone would wonder about it.

The rule for what counts as an enemy is written out twice at present, once in each condition, and adding Invalid to both would leave two copies to keep in step. I prefer to state it once, in a small private IsEnemyType helper that is false for Invalid, Crate and Orb. The scan asks it at the top of each pass and moves on when the answer is no. It stays private because nothing outside Pocket needs it, and the public surface remains as it is.

With those entries gone up front, the inner check for crates and orbs has nothing left to do, and the switch inside it would have to move out a level anyway. Flattening it into two branches is shorter and keeps both rules: when typeEnemy is Car or Copter, any entry that is neither sets moreThanOneType; for every other reference type, any difference sets it. The early break on moreThanOneType and the final choice between Invalid and typeEnemy can stay exactly as they are.

Running the lists again under the new rules, Invalid then Car skips the first entry, stores Car and returns Car, the same as today. Car then Invalid stores Car, skips the second entry and now returns Car as well. Car, Invalid, Copter also gives Car, where today the middle entry forces Invalid. That last case matters because it shows the comparison still continues past the skipped entry and applies the Car and Copter rule to what follows.

Some results must hold still. A list of nothing but crates, orbs and Invalid entries never sets typeEnemy and still returns Invalid, as it does now. Car, Crate, Copter still returns Car, the first type seen. A true mix, such as Car with an enemy that is neither Car nor Copter, still returns Invalid. The one difference a caller can notice is a pocket with an enemy followed by an untyped entry: it now reports the shared type, provided its real enemies agree.

The summary on the method speaks only of crates and orbs, and the overview comment at the top says just that the whole list is scanned, so both need to mention untyped entries. A test should pin down the order independence directly, with an Invalid entry before, between and after Car and Copter, each expecting the first real enemy type. It should also check a list of only Invalid entries, a real mix with an Invalid entry in the middle, and that GetNextEncounter still returns the untyped entry in its turn.

@@ -5,12 +5,13 @@
  * the list. GetNextEncounter returns the entry at the cursor and advances it, EncounterLeft
  * reports whether entries remain, FirstEncounter reports whether none has been taken yet, and
  * Reset rewinds the cursor without clearing the list. GetSingleTypeEnemy ignores the cursor and
- * scans the whole list.
+ * scans the whole list, passing over crates, orbs and entries whose type is Invalid.
  */
 using System.Collections.Generic;
 
 public struct Encounter
 {
+    // Invalid marks an entry without a type. Pocket still queues it and hands it out.
     public EHazardZonePhase type;
     public ELevelPath path;
     public ELevelDepth depth;
@@ -96,10 +97,10 @@
 	}
 
     /// <summary>
-    /// Returns the shared enemy type when every encounter that is not a crate or an orb has the
-    /// same type, with Car and Copter counted as one type; otherwise returns Invalid. Example: Car,
-    /// Crate, Copter returns Car, the first type seen. A list holding only crates and orbs returns
-    /// Invalid.
+    /// Returns the shared enemy type when every encounter that names an enemy has the same type,
+    /// with Car and Copter counted as one type; otherwise returns Invalid. Crates, orbs and entries
+    /// typed Invalid name no enemy and are passed over wherever they stand. Example: Car, Crate,
+    /// Copter returns Car, the first type seen. A list holding no enemy at all returns Invalid.
     /// </summary>
     public EHazardZonePhase GetSingleTypeEnemy()
     {
@@ -111,43 +112,25 @@
             if (moreThanOneType)
                 break;
 
+            // Entries that name no enemy must not affect the result, whatever their position
+            if (!IsEnemyType(encounter.type))
+                continue;
+
             // If not set the first enemy type, do it
-            if (typeEnemy == EHazardZonePhase.Invalid && encounter.type != EHazardZonePhase.Crate && encounter.type != EHazardZonePhase.Orb)
+            if (typeEnemy == EHazardZonePhase.Invalid)
             {
                 typeEnemy = encounter.type;
             }
-            else
+            else if (typeEnemy == EHazardZonePhase.Car || typeEnemy == EHazardZonePhase.Copter)
             {
-                EHazardZonePhase actualType = encounter.type;
-
-                // Check that current encounter is not crate nor orb
-                if (actualType != EHazardZonePhase.Crate && actualType != EHazardZonePhase.Orb)
-                {
-                    switch (typeEnemy)
-                    {
-                        // Ground and aerial enemies count as the same type
-                        case EHazardZonePhase.Car:
-                        case EHazardZonePhase.Copter:
-                        {
-                            if (actualType != EHazardZonePhase.Car && actualType != EHazardZonePhase.Copter)
-                            {
-                                moreThanOneType = true;
-                            }
-
-                            break;
-                        }
-                        // Any reference type other than Car or Copter must match exactly.
-                        default:
-                        {
-                            if (typeEnemy != actualType)
-                            {
-                                moreThanOneType = true;
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                // Ground and aerial enemies count as the same type
+                if (encounter.type != EHazardZonePhase.Car && encounter.type != EHazardZonePhase.Copter)
+                    moreThanOneType = true;
+            }
+            else if (typeEnemy != encounter.type)
+            {
+                // Any reference type other than Car or Copter must match exactly.
+                moreThanOneType = true;
             }
         }
 		
@@ -156,4 +139,14 @@
 			
 		return typeEnemy;
     }
+
+    /// <summary>
+    /// False for crates, for orbs and for Invalid, which marks an entry without a type.
+    /// </summary>
+    static bool IsEnemyType(EHazardZonePhase type)
+    {
+        return type != EHazardZonePhase.Invalid
+            && type != EHazardZonePhase.Crate
+            && type != EHazardZonePhase.Orb;
+    }
 }
